PtzPreset tracks whether its number and name are set through four loose fields, and every constructor, property and decoder has to keep each value and its flag in step by hand. The rule that an empty name counts as unset is also written out separately in several places. One missed assignment would give a preset that claims a part it does not have. Rework the class so that a value cannot drift from its flag and the empty-name rule stands once. Callers must notice nothing: same public members, same XML, same decoded results, including a hidden value coming back when its flag is set again.

The state of a preset is really two optional things, a number and a name, but the class holds it as four independent fields: _hasNumber, _number, _hasName and _name. Nothing ties a value to its flag except the care taken at each place that writes them. The comment over the fields already warns that the values may be stale while the flags are false, and that some code reads the fields directly.

The cost shows in the constructors. There are six, and each assigns all four fields. The default constructor spells out false, 0, false and null, which the fields would hold anyway. The ones that take a number or a name repeat half of that for the part they do not receive. Any rule about how a value relates to its flag has to be kept in all of them.

The empty-name rule is the clearest case. The string constructor sets _hasName from string.IsNullOrEmpty(name) == false, the constructor with a number and a name does the same, and the decoding from arguments computes it again as !string.IsNullOrEmpty(name). These three agree today, but only because they are copies. If the rule ever changes, a missed copy gives a preset whose meaning depends on how it was built.

The XML decoder deliberately does not follow that rule: a Name child counts as set even when its value is empty. That difference is documented where it occurs and I must not smooth it over. Saved tours probably go through this path, since the server-side tour code encodes its preset into an item node and decodes it from there. So one rule for all inputs is not the goal; the goal is that each rule is stated once and each value travels with its flag.

I put the pair into a small private nested struct, Part<T>, with IsSet and Value. Reading Value returns the default of T while the part is unset, and assigning Value marks it as set. Those are exactly the semantics the Number and Name properties spell out by hand now. The preset then holds one Part<int> and one Part<string>, and the four public properties simply forward to them.

The obvious alternative is int? for the number and a null check for the name. It does not fit. Clearing HasNumber and later setting it to true brings the old number back today, and a nullable forgets the number when it is cleared. For the name, null cannot mean unset either, because assigning null to Name currently leaves HasName true, and the four-argument constructor allows the same state. Both would be visible changes, so the flag has to stay beside the value.

A struct rather than a class matters for copying. The copy constructor assigns _number and _name from the other preset, and because Part<T> is a value type each assignment copies the flag and the hidden value together. With a reference type the two presets would share a part, and changing one would change the other. The fields must not be readonly, because the property setters modify the struct in place.

With that in hand the constructors shrink. The default one needs no assignments, since a default Part<T> is unset with a default value. The number constructor assigns _number.Value, which also sets the flag. The string constructor becomes the single home of the empty-name rule, and the constructor with a number and a name chains to it before setting the number. The four-argument constructor still stores both flags as given, without checking them.

Take new PtzPreset(7, "") as an example. Under the present lines _hasNumber is true, _number is 7, _hasName is false and _name holds the empty string, so Name reads as null. If someone then sets HasName to true, Name reads as the empty string. Under the new lines the chained constructor stores a part with IsSet false and the empty string as its value, and the number part becomes 7 and set. Name reads as null, and setting HasName to true gives the empty string again. I keep the given name in the part even when it counts as unset precisely for this.

The XML decoder can now fill a fresh preset instead of carrying four locals to the end. A Number child that parses is assigned through Number, and a Name child is assigned through Name, whose setter marks it as set whatever the value. For a node with Number "12x" and an empty Name, the present code ends with hasNumber false, number 0, hasName true and an empty name. The new code leaves the number part untouched, so it is unset with 0, and sets the name to the same empty value. With Number "12x" and no Name child at all, both versions return null.

Decoding from arguments builds the preset from the name through the string constructor, so the third copy of the rule disappears, and then assigns the number only if one was found. The one detail to check is the hidden number when hasNumber is false: the present code hands number over regardless, while the new code leaves it at 0. A failed int.TryParse yields 0, so the two probably never differ, even if a caller later turns HasNumber on. The result is still never null at that point, even with neither part set.

Encode keeps its conditions and its order. It writes the number first and the name second, each only when its flag is set, under the same TagNumber and TagName. Reading through Value instead of the raw field makes no difference inside those conditions, because a set part returns exactly what is stored. A name that is set but null is still passed on as null, so the child node is built from the same arguments as before. The stored format does not move.

No caller should need any change. The tour code creates, copies, encodes and decodes presets through the public members, and the tour item form reads HasNumber, Number, HasName and Name; all of those keep their signatures and results. Part<T> is private, so it adds nothing to the public surface. The comment about stale values has to be rewritten, because the fields it describes change, and the remark about the old number coming back belongs with the flag on Part<T>, where it holds for the name as well.

Tests should pin the behaviours that a tidier design would lose. Setting Number to 5, clearing HasNumber, reading 0 and setting HasNumber again should give 5, and the same cycle should work for a name. A copy taken while the flag is cleared should bring the value back too, and changing the copy should leave the source alone. Assigning null to Name should leave HasName true. An empty name should be unset through the string constructor and through decoded arguments, but set when it arrives as an XML child.

@@ -24,60 +24,40 @@
         public const string KeyName = "PresetName";
 
         /// <summary>
-        /// _number and _name may keep old values while their flags are false. The getters hide
-        /// those values, but Encode and the copy constructor read the fields directly.
-        /// </summary>
-        private bool _hasNumber;
-        private int _number;
-        private bool _hasName;
-        private string _name;
+        /// Each part holds its value together with its flag. A part that is not set may still keep
+        /// an old value, and copying a part copies that hidden value too.
+        /// </summary>
+        private Part<int> _number;
+        private Part<string> _name;
 
         #region Constructors
 
         public PtzPreset()
         {
-            _hasNumber = false;
-            _number = 0;
-
-            _hasName = false;
-            _name = null;
+            // Both parts start out unset.
         }
 
         public PtzPreset(PtzPreset ptzPreset)
         {
-            _hasNumber = ptzPreset._hasNumber;
             _number = ptzPreset._number;
-
-            _hasName = ptzPreset._hasName;
             _name = ptzPreset._name;
         }
 
         public PtzPreset(int number)
         {
-            _hasNumber = true;
-            _number = number;
-
-            _hasName = false;
-            _name = null;
+            _number.Value = number;
         }
 
         public PtzPreset(string name)
         {
-            _hasNumber = false;
-            _number = 0;
-
             // An empty name counts as unset, the same as null.
-            _hasName = string.IsNullOrEmpty(name) == false;
-            _name = name;
+            _name = new Part<string>(string.IsNullOrEmpty(name) == false, name);
         }
 
         public PtzPreset(int number, string name)
-        {
-            _hasNumber = true;
-            _number = number;
-
-            _hasName = string.IsNullOrEmpty(name) == false;
-            _name = name;
+            : this(name)
+        {
+            _number.Value = number;
         }
 
         /// <summary>
@@ -86,11 +66,8 @@
         /// </summary>
         public PtzPreset(bool hasNumber, int number, bool hasName, string name)
         {
-            _hasNumber = hasNumber;
-            _number = number;
-
-            _hasName = hasName;
-            _name = name;
+            _number = new Part<int>(hasNumber, number);
+            _name = new Part<string>(hasName, name);
         }
 
         #endregion
@@ -121,8 +98,8 @@
         /// <summary>Has the number value been set?</summary>
         public bool HasNumber
         {
-            get { return _hasNumber; }
-            set { _hasNumber = value; }
+            get { return _number.IsSet; }
+            set { _number.IsSet = value; }
         }
 
         /// <summary>
@@ -132,20 +109,15 @@
         /// </summary>
         public int Number
         {
-            // Clearing HasNumber and later setting it true again brings back the old stored
-            // number.
-            get { return _hasNumber ? _number : 0; }
-            set
-            {
-                _number = value; _hasNumber = true;
-            }
+            get { return _number.Value; }
+            set { _number.Value = value; }
         }
 
         /// <summary>Has the name value been set?</summary>
         public bool HasName
         {
-            get { return _hasName; }
-            set { _hasName = value; }
+            get { return _name.IsSet; }
+            set { _name.IsSet = value; }
         }
 
         /// <summary>
@@ -155,12 +127,9 @@
         /// </summary>
         public string Name
         {
-            get { return _hasName ? _name : null; }
-            set
-            {
-                // Assigning a name marks it as set even when the value is null or empty.
-                _name = value; _hasName = true;
-            }
+            get { return _name.Value; }
+            // Assigning a name marks it as set even when the value is null or empty.
+            set { _name.Value = value; }
         }
 
         #endregion
@@ -178,8 +147,8 @@
             var node = new MyXmlNode(tagName != null ? tagName : DefaultTag);
 
             // Add each member as a child node to the aforementioned node.
-            if (_hasNumber) node.AddChild(new MyXmlNode(TagNumber, _number.ToString()));
-            if (_hasName) node.AddChild(new MyXmlNode(TagName, _name));
+            if (_number.IsSet) node.AddChild(new MyXmlNode(TagNumber, _number.Value.ToString()));
+            if (_name.IsSet) node.AddChild(new MyXmlNode(TagName, _name.Value));
 
             // Add the aforementioned node to the parent node.
             parentNode.AddChild(node);
@@ -196,36 +165,29 @@
             if (node == null || (!string.IsNullOrEmpty(tagName) && node.Name != tagName) )
                 return null;
 
-            bool hasNumber = false;
-            int number = 0;
+            var preset = new PtzPreset();
             {
                 var childNode = node.GetChild(TagNumber);
+                int number;
                 // A Number child that fails to parse leaves the number unset rather than failing
-                // the decode. TryParse also resets number to 0 in that case.
-                if (childNode != null)
-                    hasNumber = int.TryParse(childNode.Value, out number);
-            }
-
-            bool hasName = false;
-            string name = null;
+                // the decode.
+                if (childNode != null && int.TryParse(childNode.Value, out number))
+                    preset.Number = number;
+            }
             {
                 var childNode = node.GetChild(TagName);
                 // A Name child counts as set even when its value is empty. DecodeArguments treats
                 // an empty name as unset.
                 if (childNode != null)
-                {
-                    name = childNode.Value;
-                    hasName = true;
-                }
+                    preset.Name = childNode.Value;
             }
 
             // Only the XML decode returns null for an empty preset. DecodeArguments returns a
             // preset with neither part set.
-            if (!hasNumber && !hasName)
+            if (!preset.HasNumber && !preset.HasName)
                 return null;
 
-            // Create and return new object from the decoded data members.
-            return new PtzPreset(hasNumber, number, hasName, name);
+            return preset;
         }
 
         #endregion
@@ -277,10 +239,51 @@
 
             // Get the name.
             string name = arguments.GetValue(KeyName);
-            bool hasName = !string.IsNullOrEmpty(name);
+
+            // The constructor leaves a missing or empty name unset.
+            var preset = new PtzPreset(name);
+            if (hasNumber)
+                preset.Number = number;
 
             // This is never null for non-null arguments, even when neither key was found.
-            return new PtzPreset(hasNumber, number, hasName, name);
+            return preset;
+        }
+
+        /// <summary>
+        /// One optional part of a preset: a value and the flag that tells whether it is set.
+        /// This is a struct, so assigning a part copies it.
+        /// </summary>
+        private struct Part<T>
+        {
+            private bool _isSet;
+            private T _value;
+
+            /// <summary>The flag is stored as given and not checked against the value.</summary>
+            public Part(bool isSet, T value)
+            {
+                _isSet = isSet;
+                _value = value;
+            }
+
+            /// <summary>
+            /// Clearing the flag hides the value but keeps it. Setting the flag to true again
+            /// brings the old value back.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return _isSet; }
+                set { _isSet = value; }
+            }
+
+            /// <summary>
+            /// The value, or the default of its type while the part is not set. Assigning a value
+            /// always marks the part as set.
+            /// </summary>
+            public T Value
+            {
+                get { return _isSet ? _value : default(T); }
+                set { _value = value; _isSet = true; }
+            }
         }
     }
 }
